This unit can pack one red, green and blue triple into a TColor, but it cannot work out the colours along a gradient. Every caller that paints bands has to interpolate each channel itself. Each one then decides on its own how to round, how to treat the first and last band, and what the two mid-band gradient types mean. The unit should answer "what colour is band N of M between these two colours, for this gradient type" in one call. The horizontal and vertical types should run start to end. The mid-band types should peak at the end colour in the middle and return to the start colour at both edges. Out-of-range band numbers should be handled safely.

Right now the only colour helper is CombineRGB. It takes three bytes and returns r + 256 * g + 65536 * b cast to TColor. Nothing turns a start colour, an end colour and a band position into the colour of that band. TGradType declares gtHoriz, gtVert, gtMidBandHoriz and gtMidBandVert, but no code in the unit gives those values any meaning. A gradient painter has to do the per-channel arithmetic on its own, and that is where off-by-one and rounding mistakes creep in. Typical ones are a last band that never reaches the end colour, or a descending channel that rounds differently from an ascending one.

I want one function that takes the gradient type, both colours as byte triples, the band index and the band count, and returns the TColor of that band. I pass the colours as separate bytes on purpose. The file only ever builds a TColor from an int through a cast. Nothing here takes one apart, so pulling channels back out of a TColor would depend on how that type converts, which this file never shows. Byte triples match the CombineRGB signature, and the function can finish by calling CombineRGB. The packing layout then stays in one place.

For the plain horizontal and vertical types, band Step of Steps maps to a position Step on a span of Steps - 1. Step 0 gives exactly the start colour and Step = Steps - 1 gives exactly the end colour. For the mid-band types I fold the position. I double it, and if it passes the span I reflect it back (pos = 2 * span - pos). The colour then climbs to the end colour in the middle and falls back to the start colour at both outer bands. A small predicate tells whether a TGradType is one of the two mid-band values. Painting code will probably want that answer for its own layout as well, so I make it internal rather than private.

Per channel, the interpolation rounds to nearest instead of truncating. I compute (b - a) * pos * 2, add span if the channel rises or subtract it if it falls, and divide by 2 * span. Integer division truncates toward zero, so the ±span offset makes both directions round half away from zero, symmetrically. At pos = span the offset is only half a step, so truncation lands exactly on b - a and the last band is exactly the end colour. I do the product in long. A very large Steps multiplied by 255 and by 2 could otherwise overflow int.

Here is a worked example with start (0, 0, 0), end (255, 255, 255), five bands and gtHoriz. The span is 4. Band 1 gives (255 * 2 + 4) / 8 = 514 / 8 = 64 in each channel, where the exact value is 63.75. Band 4 gives 255. The same five bands with gtMidBandVert fold to positions 0, 2, 4, 2, 0. Band 2 is therefore 255 in each channel, and bands 1 and 3 are both (1020 + 4) / 8 = 128 from 1024 / 8. Going the other way, from 255 to 0 at band 1 of a span of 4, gives (-510 - 4) / 8 = -64 truncated toward zero, so 255 - 64 = 191 against an exact 191.25. Today none of these values can be obtained from the unit at all.

An even band count in mid-band mode has no single middle band. With four bands the span is 3 and the folded positions are 0, 2, 2, 0. The two centre bands share the colour two thirds of the way to the end colour, and neither reaches it exactly. I think keeping the two halves mirror images of each other matters more than forcing one of the middle pair to hit the end colour and breaking the symmetry. I state this in the doc comment so callers are not surprised.

Degenerate inputs need defined answers instead of exceptions. When Steps is below 2 there is no span to divide by, so I return the start colour. A negative Step is clamped to 0, and a Step past the last band is clamped to Steps - 1. Painting loops that overshoot by one still get a sensible colour and never divide by zero. The span is at least 1 on every path that reaches the division.

I leave CombineRGB, the release constants, the enums' underlying values and the static constructor exactly as they are. The new members are static and sit next to CombineRGB. The class comment saying every member is static and reached through the type name stays true. I extend the TGradType summary to say what the mid-band values mean for interpolation, since that meaning now exists in code. The enum's members and byte values stay the same, so TGradFill and anything else tagged with the same unit name are unaffected.

A test should pin down several things. Both ends come out exactly for rising and falling channels. The five-band mid-band case gives the mirrored 0, 128, 255, 128, 0 sequence in each channel. The four-band mid-band case gives two equal centre bands. Steps of 0 and 1 return the start colour. Out-of-range Step values clamp rather than throw. It is also worth checking that the result always equals CombineRGB of the interpolated bytes, for example that 64, 64, 64 packs to 64 + 16384 + 4194304 = 4210752.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Byte-backed, so values run from 0 (gtHoriz) to 3 (gtMidBandVert) in declaration order; C#
-    /// does not reject a cast from an out-of-range number.
+    /// does not reject a cast from an out-of-range number. For colour interpolation gtHoriz and
+    /// gtVert run from the start colour to the end colour, while gtMidBandHoriz and gtMidBandVert
+    /// reach the end colour in the middle and return to the start colour at both edges.
     /// </summary>
     [TUnitName("SDL_gradfl")]
     public enum TGradType : byte { gtHoriz, gtVert, gtMidBandHoriz, gtMidBandVert };
@@ -77,6 +79,51 @@
         internal static TColor CombineRGB(byte r, byte g, byte b)
         {
             return (TColor)(r + 256 * g + 65536 * b);
+        }
+
+        /// <summary>
+        /// True for the two mid-band gradient types, whose colours mirror around the centre.
+        /// </summary>
+        internal static bool IsMidBand(TGradType GradType)
+        {
+            return GradType == TGradType.gtMidBandHoriz || GradType == TGradType.gtMidBandVert;
+        }
+
+        /// <summary>
+        /// Returns the colour of band Step out of Steps for a gradient from (r1, g1, b1) to
+        /// (r2, g2, b2). Step 0 gives the start colour and Step = Steps - 1 the end colour. For the
+        /// mid-band types the end colour sits in the middle band and both outer bands take the
+        /// start colour; with an even Steps the two middle bands share the colour nearest the end.
+        /// Step is clamped to 0..Steps - 1, and Steps below 2 gives the start colour.
+        /// </summary>
+        internal static TColor GradientColorAt(TGradType GradType, byte r1, byte g1, byte b1,
+            byte r2, byte g2, byte b2, int Step, int Steps)
+        {
+            int pos, span;
+
+            if (Steps < 2) return CombineRGB(r1, g1, b1);
+            if (Step < 0) Step = 0;
+            if (Step > Steps - 1) Step = Steps - 1;
+            span = Steps - 1;
+            pos = Step;
+            if (IsMidBand(GradType))
+            {
+                // Fold the position so it climbs to the middle band and falls back again.
+                pos = 2 * Step;
+                if (pos > span) pos = 2 * span - pos;
+            }
+            return CombineRGB(BlendByte(r1, r2, pos, span), BlendByte(g1, g2, pos, span),
+                BlendByte(b1, b2, pos, span));
+        }
+
+        /// <summary>
+        /// Moves from a towards b by pos/span, rounding half away from zero in both directions so
+        /// pos = span gives exactly b. pos must lie in 0..span and span must be at least 1.
+        /// </summary>
+        private static byte BlendByte(byte a, byte b, int pos, int span)
+        {
+            long delta = (long)(b - a) * pos * 2 + (b >= a ? span : -span);
+            return (byte)(a + delta / (2L * span));
         }
 
         #region Units "fake references"
